A field boss attack rankings response gives its sync and master repositories only to the ranking rows it holds when each repository is set. A row or list assigned later is silently left without them, so callers must fill the response first. Rows assigned afterwards, whether the caller's own row or the whole list, should end up with whichever repositories the response already has, replacing any they carried. Where the response has none, rows should keep what they came with. Setting repositories after filling must work as before. Writing single elements into the existing array stays out of scope.

The response keeps two repositories, `_inventories` and `_masters`, and its job is to have its ranking rows share them. The header comment says the two SetRepository methods store each repository and pass it down to `MyRanking` and to every element of `Rankings`. That handing down happens once, at the moment of the call, and the comment on the sync overload spells out the consequence: rows assigned afterwards are not given the repository.

The cause sits in the two properties. `MyRanking` and `Rankings` are plain auto-properties, so assigning to them stores a reference and nothing else. The response already has what it needs to finish the job, because the repositories stay in its fields after the call, but nothing in the assignment looks at them. The result is an ordering rule that lives only in a comment, and a caller who breaks it gets a row that looks fine until something asks it for repository data.

Take a response that has received sync repository S and master repository M, and then gets `MyRanking = A`. Under the present lines the property holds A and A has been told about neither S nor M. Under the new lines the setter stores A and then passes it S and M, so A ends up where it would have been had it been assigned before the two calls.

The natural place for the fix is the setters. I give each property a private backing field, and after storing the value each setter calls a small private helper, `ShareRepositories`. Types, names and accessibility of the properties stay as they are, and `Rankings` still starts out null, so code that reads or assigns them compiles unchanged.

One alternative is a public method that re-applies the stored repositories on demand. It would work, but it swaps one ordering rule for another: the caller must now remember to call it after every late assignment. Another is to apply the repositories lazily in the getters, which would make every read write into the rows and could overwrite a repository someone set on a row on purpose in between. Doing the work on assignment happens once, at a point the caller controls.

The helper checks each repository separately and passes on only those that are not null. This matters because a response is often filled before it has any repository, and the constructor that takes rows may well be used that way. If the helper passed null along in that state, a row that arrived with its own repository would lose it simply by being put into a response. With the check, a row assigned to a fresh response is stored and otherwise untouched, as it is today.

The separate checks also cover the gap between the two repository calls. Suppose only S is set and `Rankings` is then assigned an array holding B, an empty slot and C. Today B and C get nothing from the assignment. With the new setter B and C each receive S, the empty slot is passed over, and no master repository is handed out because `_masters` is still null. When M is set later, the master call passes it to the rows held at that time, which its comment describes as the same propagation as the sync one.

For the list I loop over the array and hand each element to the single-row helper instead of passing the whole array to `DependentExtensions`. The reason is the empty slot above. A caller may assign a freshly allocated array and fill it afterwards, and that assignment is harmless today. I do not want it to start depending on how the extension treats null elements, and the single-row helper already returns early on null. It also keeps the rule about which repositories to pass in one place.

One limit remains and I want it written down. Replacing an element inside an array that is already assigned never goes through the setter, so that element gets nothing. Catching it would mean exposing something other than `Ranking[]`, which would change the property type for every caller. The comments on `Rankings` and on the sync SetRepository say so, and assigning the array again after filling it is enough to bring its rows up to date.

Callers can notice one difference: a row that already carries a different repository has it replaced when it is assigned to a response that holds one. That agrees with what setting the repository after filling is described as doing, and it is the purpose of the response, but a row shared between two responses will follow whichever assignment or repository call came last. I think that is acceptable; code that relies on the opposite is unlikely but worth a quick search. Rows that are replaced keep whatever they were given.

A null repository deserves a word too. The sync call hands its argument to the rows it holds, null included, while the setters skip a null field. So clearing a repository affects current rows, and rows assigned later keep their own. I leave the SetRepository behaviour alone and state the difference in its comment, since making the two agree would alter results that have nothing to do with late assignment.

Several comments become false or incomplete and have to move with the behaviour. The header gains a sentence about later rows, and it no longer places the typed properties at the end, because the helpers now follow them. The sync overload's comment drops the rule that the call belongs after filling, and the master overload's comment says what happens to rows assigned between the two calls. The record accessor's `Set` comment notes that it assigns through the properties, so a record filled by index after a repository call gets the same treatment.

Tests should pin down both orders: repositories then rows, and rows then repositories, ending with the same repositories on the rows. Beyond that I would check a single repository set before assignment, a row keeping its own repository when the response has none, an array with a null slot assigned after a repository call, null assigned to either property, and a late assignment through the indexed `Set`. A test that replaces one array element in place and expects no hand-down would record the documented limit.

@@ -2,8 +2,9 @@
  * Holds the caller's own ranking row and a list of ranking rows as an indexed record, registered
  * with TypeRepository by its static constructor. The two SetRepository methods store a sync
  * repository and a master repository, then pass each one down to MyRanking and to every element of
- * Rankings, so those rows share the response's repositories. The typed properties at the end
- * filter Rankings and MyRanking by runtime type into user rows or alliance rows.
+ * Rankings, so those rows share the response's repositories. Rows assigned to either property
+ * later receive the stored repositories from its setter. The typed properties filter Rankings
+ * and MyRanking by runtime type into user rows or alliance rows.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -20,10 +21,36 @@
         /// </summary>
         protected SyncRepository _inventories;
         protected MasterRepository _masters;
+        private Ranking _myRanking;
+        private Ranking[] _rankings = null;
         /// <summary>自分のフィールド・ボスアタックランキング情報</summary>
-        public Ranking MyRanking { get; set; }
+        /// <remarks>
+        /// An assigned row receives the repositories this response already holds. A repository
+        /// that is not set is not passed on, so the row keeps its own.
+        /// </remarks>
+        public Ranking MyRanking
+        {
+            get { return this._myRanking; }
+            set
+            {
+                this._myRanking = value;
+                this.ShareRepositories(value);
+            }
+        }
         /// <summary>指定した範囲のフィールド・ボスアタックランキング情報</summary>
-        public Ranking[] Rankings { get; set; } = null;
+        /// <remarks>
+        /// The rows of an assigned array are treated like MyRanking. Writing an element into the
+        /// array afterwards does not pass through here; assign the array again to cover it.
+        /// </remarks>
+        public Ranking[] Rankings
+        {
+            get { return this._rankings; }
+            set
+            {
+                this._rankings = value;
+                this.ShareRepositories(value);
+            }
+        }
 
         public GetFieldBossAttackRankingsResponse()
         { }
@@ -67,7 +94,8 @@
 		}
 		/// <summary>
 		/// These casts are reference conversions: null clears a field, and an object of an
-		/// unrelated type throws InvalidCastException.
+		/// unrelated type throws InvalidCastException. The values are assigned through the
+		/// properties, so rows set here also receive the repositories already stored.
 		/// </summary>
 		void IRecordAccessor.Set(int index, object value)
 		{
@@ -86,9 +114,11 @@
 			}
 		}
 		/// <summary>
-		/// Only the rows present at call time receive the repository. Rows assigned to MyRanking or
-		/// Rankings afterwards are not given it, so this call belongs after the fields are filled.
-		/// Null fields are skipped.
+		/// The rows present at call time receive the repository here, and rows assigned to MyRanking
+		/// or Rankings afterwards receive it from the property setters, so this call may come before
+		/// or after the fields are filled. An element written directly into the Rankings array
+		/// afterwards is not given it. Null fields are skipped. A null repository is passed to the
+		/// rows present now, but not to rows assigned later.
 		/// </summary>
 		void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
 		{
@@ -101,8 +131,9 @@
 		/// </summary>
 		private MasterRepository MasterRepository { get { return this._masters; } }
 		/// <summary>
-		/// Propagates the repository the same way as the sync overload and follows the same
-		/// ordering rule.
+		/// Propagates the repository the same way as the sync overload, and later rows receive it
+		/// in the same way. The two calls are independent: a row assigned between them gets the
+		/// repository already stored on assignment and the other one from its own call.
 		/// </summary>
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
@@ -130,5 +161,29 @@
 		/// MyRanking when it is the user's alliance's row, else null.
 		/// </summary>
 		public RankingAlliance AlianceRanking => this.MyRanking as RankingAlliance;
+
+		/// <summary>
+		/// Passes the stored repositories to one newly assigned row. A repository that is null is
+		/// left out, so that a row is not stripped of the one it came with.
+		/// </summary>
+		private void ShareRepositories(Ranking ranking)
+		{
+			if (ranking == null) return;
+			if (this._inventories != null) DependentExtensions.SetRepository((object)ranking, this._inventories);
+			if (this._masters != null) DependentExtensions.SetRepository((object)ranking, this._masters);
+		}
+
+		/// <summary>
+		/// Passes the stored repositories to every row of a newly assigned array. Empty slots are
+		/// skipped, so an array may be assigned before it is filled.
+		/// </summary>
+		private void ShareRepositories(Ranking[] rankings)
+		{
+			if (rankings == null) return;
+			foreach (Ranking ranking in rankings)
+			{
+				this.ShareRepositories(ranking);
+			}
+		}
 	}
 }
